In the satellite row control, the rules for counting are written out again wherever a count changes. Marking a row in view or used spells out one set of adjustments for on and another for off, changing a row's system spells out the same bookkeeping once more, and the three check box handlers each test for a real change in their own wording. A correction to one copy can easily miss another and leave the counts wrong. State each rule once. Counts, linked boxes, and the order and number of events must stay exactly as they are.

The row keeps two kinds of count. Each satellite system has `InView` and `InUse`, and there are static totals, `totalInView` and `totalUsed`. The in-view handler moves `satType.InView` and `totalInView` together, and the used handler does the same with `satType.InUse` and `totalUsed`. The `Type` setter touches only the per-system pair, because moving a row between systems does not change how many rows are in view or used overall.

The trouble is how often that is spelled out. Each handler has a pair of increments in one branch and a mirrored pair of decrements in the other, and the setter has four more statements of its own. Nothing ties a decrement to its increment except that somebody typed both. If one of them is changed alone, a row goes into a count by one amount and comes out by another, and the figures drift without any error.

The guards have the same weakness in a milder form. Two handlers use `Equals` on the kept field, while the tracking handler uses `System.Object.Equals` with both values and needs a comment to say that this means the same thing. All three then copy the box into the field. That is one operation, "take the new state if it differs", written in two styles, and the reader has to work out that the styles agree.

I pull that operation into a small static method, `TakeState`, which gets the check box and the kept field by reference. It returns false when they already match; otherwise it stores the box's value and returns true. Passing the field by reference matters, because the new value has to be in place before the handler body runs. The linked handlers fire in the middle of that body and read or compare the same fields.

For the counts in the handlers I use a signed step: 1 when the new state is on, -1 when it is off. The system's count and the total are then both moved by that step, so on and off can no longer disagree. What is left in each branch is the linking of the boxes, the only part that truly differs between the two directions. The in-view handler needs a branch only for false, and the used handler only for true.

For the setter I add `CountRow`, which applies a step to the current system's counts for whichever of `_inView` and `_used` is set. The setter calls it with -1, assigns `satType`, and calls it with 1. Because it always works on the current system, the assignment has to sit between the two calls; that order is the whole meaning of a move. The static totals stay out of it, as they do today, and its comment says so.

Take a fresh GPS row with all counts at 0 and check used. Today `_used` becomes true, `InUse` and `totalUsed` go to 1, and then the in-view and tracking boxes are set. The in-view handler raises its two counts to 1 and fires `TotalInViewChanged`, and `TotalUsedChanged` comes last. With the step form, `TakeState` returns true, the step is 1, the same two counts reach 1 before the boxes are touched, and the events come in the same order.

Now move that row to GLONASS. The present setter takes GPS from 1 and 1 down to 0 and 0 and brings GLONASS up to 1 and 1, while the totals stay at 1. In the new form `CountRow(-1)` lowers both GPS counts, the assignment switches the system, and `CountRow(1)` raises both GLONASS counts. For a row that is in view but not used, only `InView` moves, in both versions. Assigning the system a row already has subtracts and adds on the same object, so it nets to nothing.

Clearing in view on that row is the deepest chain. The step is -1, so the in-view counts fall to 0 first, and then the tracking box is cleared. Its handler clears used, and the used handler lowers its own counts and fires `TotalUsedChanged`. When control returns, the in-view handler sets the used box to false again, which changes nothing, and fires `TotalInViewChanged` last. That nesting is why the count must come before the linked boxes and the event after them.

I considered dropping the kept bools and reading the boxes directly. A check box should raise `CheckedChanged` only when its value changes, so the guard looks redundant. But the present handlers deliberately defend against double counting, and removing that would make the counts depend wholly on the control's event behaviour. A tidy-up should not take that bet, so the guard stays and simply has one home, along with its explanation.

I also considered computing the totals as the sum of the per-system counts. That would remove two fields, but it would change what a total means if one system's counts can be cleared separately from the others, which would still have to be checked. One method for both the in-view and used handlers is no better: the per-system counts are properties, so they cannot be passed by reference, and delegates would cost more reading than the few lines they save.

Raising the events is the last repeated piece: a null test followed by a call with `this` and `EventArgs.Empty`. `RaiseChanged` takes the handler and does both. The event's delegate is read at the point of the call, after the linked boxes have settled, which is the same moment as now. The sender is still the row, and an event with no subscribers is still passed over silently. I keep the explicit null test to match the style already used here.

There is one oddity I leave alone. The counts have no floor, so if they are cleared while a row is still in view, unchecking that row takes them from 0 to -1. The example form has a reset button that clears the counts, so the state is probably reachable. Adding a step of -1 gives the same -1 as the present decrement. Whether clearing should also uncheck the rows is a separate question of behaviour, and it does not belong in a change meant to alter nothing.

All the new methods are private and no existing member changes its name or signature, so callers need no adjustment. The control tests already mark a row used, move it to GLONASS and then clear in view, which exercises the setter and the chain together. What I would still pin down is the part that counts alone do not prove: checking used on an empty row raises each total event once, in view first; clearing in view raises each once, used first; and moving a row in view but not used leaves both systems' `InUse` untouched.

@@ -94,17 +94,9 @@
                     return;
 
                 // A row counted in view or used moves its counts to the new system.
-                if (this._inView)
-                {
-                    this.satType.InView--;
-                    value.InView++;
-                }
-                if (this._used)
-                {
-                    this.satType.InUse--;
-                    value.InUse++;
-                }
+                this.CountRow(-1);
                 this.satType = value;
+                this.CountRow(1);
                 // Minimum is set before Maximum. For example, moving from GPS (1–32) to GLONASS
                 // (65–96) first raises the minimum to 65, which also lifts Maximum and the current
                 // id to 65, and only then is Maximum set to 96.
@@ -257,44 +249,72 @@
         private static int totalInView = 0;
         private static int totalUsed = 0;
 
+        /// <summary>
+        /// Copies a check box into the state kept for it and tells whether that state changed.
+        /// The handlers act only on a real change, so a row is not counted twice while they set
+        /// each other's boxes.
+        /// </summary>
+        private static bool TakeState(CheckBox box, ref bool state)
+        {
+            if (state == box.Checked)
+                return false;
+
+            state = box.Checked;
+            return true;
+        }
+
+        /// <summary>
+        /// Adds this row to the counts of its current system when step is 1, or takes it out of
+        /// them when step is -1. The static totals are not touched.
+        /// </summary>
+        private void CountRow(int step)
+        {
+            if (this._inView)
+                this.satType.InView += step;
+            if (this._used)
+                this.satType.InUse += step;
+        }
+
+        /// <summary>
+        /// Raises one of the total events with this row as the sender.
+        /// </summary>
+        private void RaiseChanged(EventHandler handler)
+        {
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
         private void inView_CheckedChanged(object sender, EventArgs e)
         {
-            // The handler acts only on a real change, so a row is not counted twice while the
-            // linked handlers set each other's boxes.
-            if (!_inView.Equals(this.inView.Checked)) 
-            {
-                this._inView = this.inView.Checked;
-                if (this._inView) 
+            if (TakeState(this.inView, ref this._inView))
+            {
+                int step = this._inView ? 1 : -1;
+                this.satType.InView += step;
+                totalInView += step;
+
+                if (!this._inView)
                 {
-                    this.satType.InView++;
-                    totalInView++;
-                }
-                else 
-                {
-                    this.satType.InView--;
-                    totalInView--;
                     // Clearing in view also clears tracking and used, and the used handler then
                     // lowers the used counts.
                     this.tracking.Checked = false;
                     this.used.Checked = false;               
                 }
 
-                if(TotalInViewChanged != null) {
-                    TotalInViewChanged(this, EventArgs.Empty);
-                }
+                this.RaiseChanged(this.TotalInViewChanged);
 
             }          
         }
 
         private void used_CheckedChanged(object sender, EventArgs e)
         {
-            if (!_used.Equals(this.used.Checked)) 
-            {
-                this._used = this.used.Checked;
+            if (TakeState(this.used, ref this._used))
+            {
+                int step = this._used ? 1 : -1;
+                this.satType.InUse += step;
+                totalUsed += step;
+
                 if (this._used)
                 {
-                    this.satType.InUse++;
-                    totalUsed++;
                     // Used implies in view and tracking. For example, checking used on an empty
                     // row raises TotalUsed to 1, then the in-view handler raises TotalInView to 1
                     // and fires TotalInViewChanged, and only after that does TotalUsedChanged
@@ -302,24 +322,15 @@
                     this.inView.Checked = true;
                     this.tracking.Checked = true;
                 }
-                else
-                {
-                    this.satType.InUse--;
-                    totalUsed--;
-                }
-
-                if(TotalUsedChanged != null) {
-                    TotalUsedChanged(this, EventArgs.Empty);
-                }
+
+                this.RaiseChanged(this.TotalUsedChanged);
             }
         }
 
         private void tracking_CheckedChanged(object sender, EventArgs e)
         {
-            // The two bools are compared by value, as in the other handlers.
-            if (!System.Object.Equals(this._tracked, this.tracking.Checked))
-            {
-                this._tracked = this.tracking.Checked;
+            if (TakeState(this.tracking, ref this._tracked))
+            {
                 // Tracking needs in view. Dropping tracking drops used, whose handler lowers the
                 // used counts.
                 if (this.tracking.Checked)
